The info panel leaves out attack, percent attack, recovery and support values for some ship objects whose weapon works through a bomb. If the bomb's fly entry or hit entry sits behind an empty or bombless slot, it is treated as if there were no bomb. A weapon with no direct hit of its own also gets no attack, percent or recovery value, even when its bomb deals damage or heals. Such objects should show the values their bomb gives, wherever it sits in the lists. Objects that already resolve to a direct hit or to a bomb in the first slots must keep the values they show today.

The panel's values depend on two lookups. TryGetAttackHitData walks the attack's hit list and takes the first id that is not 0, so empty slots in front do no harm. GetBombHitData follows the weapon to its attack, then a fly entry, then that entry's bomb attack and its hit, but it reads only fly[0] and hit[0]. If either of those is 0, it gives up with null, even when a usable id sits in the next slot.

The second gap is at the end of TryGetAttackHitData. When every entry in the hit list is 0, it returns false without looking at the bomb. GetAtkStr does ask for the bomb hit, but only inside the branch where a direct hit was found and turned out to deal no damage. A weapon that has only a bomb never gets that far, so its attack value stays empty. The percent and recovery values depend on the same kind of hit and lose out in the same way.

Take a weapon whose attack has hits {0, 0} and flys {0, 7}, where fly 7 has bom_at_id 30, attack 30 has hits {0, 55}, and hit 55 is PHYSICAL with damage 100. Today the direct scan finds nothing and the method returns false. GetBombHitData would not help either, since fly[0] is 0 and it returns null. With the new lines the direct scan still finds nothing, the bomb walk skips the first fly, skips the 0 in front of 55 and returns hit 55. The type is PHYSICAL and 100 is above 0, so the level's atk is shown.

A second example keeps a direct hit: hits {12} with hit 12 PHYSICAL and damage 0, flys {7}, and the same bomb attack 30. Today hit 12 is found, its damage sends GetAtkStr to the bomb, and hit[0] being 0 gives null, so nothing is shown. Afterwards the bomb walk returns 55 and atk appears. If the bomb's hits were {55, 60}, both the old and the new walk would return 55, which is why the first usable entry has to keep winning.

I put the fallback in TryGetAttackHitData rather than adding a bomb branch to GetAtkStr. A branch there would fix one value and leave percent and recovery to be patched separately. With the fallback in the shared lookup, the bomb hit's own damage_type decides which value it belongs to, so a KAIHUKU bomb counts as recovery and a PHYSICAL one as attack. A direct hit still takes precedence whenever there is one, so a healing direct hit does not start showing attack because of its bomb.

In the bomb walk I keep the existing rule that only ids above 0 count, and I keep going when a fly entry has no bomb or its bomb attack has no usable hit. That makes the result the first bomb hit that can be reached. An empty fly or hit array also just ends the loop instead of failing on index 0. Trap and ram objects gain nothing from the fallback, because GetBombHitData starts from a weapon id and returns null when that id is not positive.

One effect needs a look at the data. The percent value shows 0.0 for a product of 0, so a weapon with only a PERCENT bomb of damage 0 would now show that figure. Such a bomb is probably not used for a pure support effect, but the tables should be checked. The support value comes from the same bomb walk, so it should also appear for bombs behind an empty slot. Callers that build the whole parameter dictionary, and those that ask for one parameter at a time, will see the extra values without any change on their side.

Tests should pin down both examples, a fly entry without a bomb followed by one with a bomb, and a weapon with only a KAIHUKU bomb, which should give recovery and no attack. They should also hold the unchanged cases: a damaging direct hit beside a bomb, a bomb in the first slots, and an attack with neither kind of hit, which stays empty.

@@ -157,9 +157,10 @@
     }
 
     /// <summary>
-    /// Finds the first damaging hit record of the attack the object fires. Returns false with
-    /// hit_data null for a null object, an object with no attack source, an attack id of 0, or an
-    /// attack whose hit list holds only zeros.
+    /// Finds the hit record that stands for the attack the object fires: the first non-zero entry
+    /// of the attack's hit list or, when that list holds only zeros, the hit of the weapon's bomb.
+    /// Returns false with hit_data null for a null object, an object with no attack source, an
+    /// attack id of 0, or an attack with neither a direct hit nor a bomb hit.
     /// </summary>
     private static bool TryGetAttackHitData(ClShipObjectData cl_obj_data, out AttackHitData hit_data) {
         hit_data = null;
@@ -199,13 +200,15 @@
                 return true;
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Follows the weapon to its attack, then to the attack's first fly entry, then to that entry's
-    /// bomb attack, and returns the bomb attack's first hit record. Any link that is 0 or below
-    /// ends the walk with null. Only index 0 of the fly and hit arrays is ever read.
+        // No direct hit at all: the weapon may still deal its damage or healing through a bomb.
+        hit_data = GetBombHitData(cl_obj_data.weapon_id);
+        return hit_data != null;
+    }
+
+    /// <summary>
+    /// Follows the weapon to its attack, then through the attack's fly entries to their bomb
+    /// attacks, and returns the first bomb hit record it reaches. Fly and hit slots of 0 or below,
+    /// and fly entries without a bomb, are passed over. Returns null when no slot leads to a hit.
     /// </summary>
     private static AttackHitData GetBombHitData(int weapon_id) {
         // 制御装置
@@ -213,13 +216,15 @@
             ShipObjectWeaponData weapon_data = DataTableManager.GetData<ShipObjectWeaponData>(weapon_id);
             if(weapon_data.attack > 0) {
                 AttackData attack_data = DataTableManager.GetData<AttackData>(weapon_data.attack);
-                if(attack_data.fly[0] > 0) {
-                    AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(attack_data.fly[0]);
-                    if(fly_data.bom_at_id > 0) {
-                        AttackData bom_attack_data = DataTableManager.GetData<AttackData>(fly_data.bom_at_id);
-                        if(bom_attack_data.hit[0] > 0) {
-                            AttackHitData hit_data = DataTableManager.GetData<AttackHitData>(bom_attack_data.hit[0]);
-                            return hit_data;
+                foreach(int fly_id in attack_data.fly) {
+                    if(fly_id <= 0) { continue; }
+                    AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(fly_id);
+                    if(fly_data.bom_at_id <= 0) { continue; }
+                    AttackData bom_attack_data = DataTableManager.GetData<AttackData>(fly_data.bom_at_id);
+                    // As with direct hits, the earliest usable entry wins.
+                    foreach(int hit_id in bom_attack_data.hit) {
+                        if(hit_id > 0) {
+                            return DataTableManager.GetData<AttackHitData>(hit_id);
                         }
                     }
                 }
@@ -260,7 +265,8 @@
             AttackHitData hit_data = null;
             if(TryGetAttackHitData(obj_data, out hit_data)) {
                 if(hit_data.damage_type == DAMAGE_TYPE.PHYSICAL || hit_data.damage_type == DAMAGE_TYPE.DIRECT) {
-                    // A positive damage on the direct hit is enough to show atk.
+                    // A positive damage on the hit found is enough to show atk. For a weapon
+                    // without a direct hit, this is already the bomb hit.
                     if(hit_data.damage > 0) {
                         param_str = GetParamStr(SHIP_OBJ_INFO_TYPE.ATTACK, obj_level_data.atk);
                     }
@@ -288,7 +294,8 @@
         return GetPercentAtkStr(obj_data, obj_level_data);
     }
     /// <summary>
-    /// Applies only when the first damaging hit has the PERCENT damage type. The value is the hit
+    /// Applies only when the direct hit, or the bomb hit of a weapon that has no direct hit, has
+    /// the PERCENT damage type. The value is the hit
     /// damage times the level atk times two BtlDef rates. It bypasses GetParamStr, so no tier text
     /// is used and a product of 0 still shows as 0.0.
     /// </summary>
@@ -362,8 +369,9 @@
         return GetRecoveryStr(obj_data, obj_level_data);
     }
     /// <summary>
-    /// Shows the level's atk as the recovery amount when the first damaging hit has the KAIHUKU
-    /// type, so for these objects the same atk column serves as heal strength.
+    /// Shows the level's atk as the recovery amount when the direct hit, or the bomb hit of a
+    /// weapon that has no direct hit, has the KAIHUKU type, so for these objects the same atk
+    /// column serves as heal strength.
     /// </summary>
     public static string GetRecoveryStr(ClShipObjectData obj_data, SvShipObjectLevelData obj_level_data) {
         string param_str = string.Empty;
